The food item that this monster buff drops can land on a panel that is no longer suitable. The panel is picked on one update and the item is queued on a later one, with nothing checked in between, so a panel that has since gained a fixed panel, a blocking floor object or an ordinary panel is still used. The item should go to a panel that is suitable when it is queued, with occupied panels still only a last resort. If nothing suitable is left by then, the part should end without a drop, posting situation message 1 unless loopCount is positive.

The part works as a small state machine. The Target step decides on a panel, stores it in _targetSquare and sets _state to State.Drop. The Drop step then hands _targetSquare.col and _targetSquare.row to a new DropItem and moves on to State.DropWait. Because each case ends in a break, the choice and its use always fall on different Update calls.

That gap is the cause of the problem. The choice rests on three facts about a position: whether fixedPanelManager holds something there, which floor object lies there, and whether panelManager holds a panel there. All three are live board state. The Drop step reads none of them again, so it trusts an answer that is at least one Update old. Other actions and other buff parts probably run between two updates, and any of them could change the board.

Take a monster at column 2, row 3. The first window covers columns 1 to 3 and rows 2 to 4. Suppose the only empty, usable positions in it are column 1, row 2 and column 3, row 4, and the Target step settles on the first. Before the next Update a fixed panel appears at column 1, row 2. Under the present lines the Drop step still queues a DropItem for column 1, row 2, a position the search itself would now refuse. Under the new lines the check fails, the search runs again, and the item goes to column 3, row 4.

The second form of the fault is milder but has the same cause. If an ordinary panel lands on column 1, row 2 instead, the position still qualifies in the broad sense, since the search sorts such positions into floorNone rather than rejecting them. But empty positions are preferred, and column 3, row 4 is still empty. Today the item is dropped onto the occupied panel anyway. With the new lines the occupied panel triggers a new search, which finds the empty one.

So the Drop step needs one question answered before it queues anything: is the stored panel still usable and still empty? If so, it is kept and the step behaves as it does now. If not, the search is repeated against the current board and its result is used in the same Update. That last part matters, because a replacement picked now and queued now has no gap in this class in which to go stale.

The smallest alternative would be to send the state back to State.Target whenever the check fails. I decide against it because the new pick would again wait for a later Update, so the same race would simply start over, and on a busy board the part could go round several times. Another option is to queue the DropItem directly from the Target step. That closes the gap too, but it makes the item appear one Update earlier in every case, including all the ordinary ones where nothing is wrong, and I do not want to shift that timing.

Repeating the search from a second place means the search has to stop living inside the switch. I move it into FindTargetSquare, which returns a position or null instead of assigning the field as it goes. The logic stays as it is: the host monster of ownerMonsterBuff when there is a buff owner, otherwise ownerMonster, then a window that grows by one on each side, and the whole grid when there is no monster. The break that ended the loop at the overshoot becomes a return of null. In the Target step _targetSquare has not been assigned a position before the search, so the outcome there is the same.

The test for a usable position also has two askers now, so it becomes CanDropAt. It returns false when fixedPanelManager holds something at the position, and otherwise true only for the floor object types None, Stairs and ReturnCircle. Those are exactly the conditions GetTargetSquare applies inline today. Sharing them matters more than saving lines: if the Drop step had its own copy, a later change to the allowed floor types could leave the two steps disagreeing about what counts as free.

There is one subtle case, where the first search already had to settle for an occupied panel. The Drop step then sees a panel there and searches again even though nothing has changed. I accept this. The second search works from the same rules, so it returns another last-resort panel if the board is the same, and an empty one if one has opened up in the nearest window that offers anything. The pick among equals is probably random, so the final panel may differ from the first pick, but it comes from the same set of candidates. Remembering whether the first pick was empty would avoid the extra search at the price of another field to keep in step, and it would also miss a panel that has just become free.

The monster may have moved or disappeared by the time of the second search. FindTargetSquare reads the host again, so a repeated search is centred on where the monster is now, and with no monster it covers columns 0 to 4 and rows 0 to 5. When the stored panel is still empty and usable I leave it alone even if the monster has moved, since the task is about suitability and not about following the monster.

The repeated search can also come back empty. For the monster at column 2, row 3, the windows are columns 1 to 3 by rows 2 to 4, then 0 to 4 by 1 to 5, then the full grid, and the fourth step returns null. Today that situation still queues a DropItem for a panel that no longer qualifies. With the new lines the part goes to State.End without queuing anything. With loopCount at 0 it posts situation message 1 first, and with loopCount at 1 it ends silently. I intend this to match what the Target step does when it finds nothing, and that should be compared side by side in review.

There is a limit to what this part can guarantee. ActionManager.Add queues the DropItem, and the action probably runs a little later, so the board could still change between queuing and running. Two parts that reach the Drop step before either item lands could also still agree on the same panel. Both belong to DropItem or to the action queue, and whether DropItem handles an unsuitable panel by itself still has to be checked there. What I can settle here is that the position is right at the moment it is handed over.

Nothing changes for callers. MonsterBuffPartsGenerator constructs the part with the same four arguments and registers the same two static functions, and both new methods are private. Two comments do need attention. The summary on _targetSquare says it is chosen in the Target step and merely read in the Drop step, which stops being true, and the remark on clamping names Update as the one passing windows off the grid, which will be FindTargetSquare.

A test should drive the part one Update at a time and alter the board between the first and second calls. It should pin down four outcomes: an untouched empty panel is kept, a panel that gains a fixed panel is replaced, a panel that becomes occupied gives way to an empty one in the same window, and a board with nothing left ends the part with no DropItem queued. The last case is worth running with loopCount at 0 and at 1, to fix when the message appears.

@@ -25,8 +25,8 @@
 		/// </summary>
 		protected State _state;
 		/// <summary>
-		/// Panel chosen in the Target step and read in the Drop step; it stays null when no panel
-		/// qualifies.
+		/// Panel chosen in the Target step, then confirmed or replaced in the Drop step; it is null
+		/// when no panel qualifies.
 		/// </summary>
 		protected Action.FloorPosition _targetSquare;		//敵足元のパネル
 
@@ -55,37 +55,7 @@
 		public override bool Update(){
 			switch(_state){
 			case State.Target:	//敵ターゲットを選定
-				Monster target = ownerMonster;
-				if(ownerMonsterBuff != null){
-					target = ownerMonsterBuff.hostMonster;
-				}
-				if(target != null){
-					int CSIns = target.col;
-					int RWIns = target.row;
-					int CEIns = target.col;
-					int REIns = target.row;
-					// Each pass widens the window by one on every side and searches the whole
-					// rectangle again, not only its new edge, so the nearest ring that has a
-					// usable panel wins.
-					for(;;){
-						CSIns--;
-						RWIns--;
-						CEIns++;
-						REIns++;
-						// Stops once the window overshoots the grid on all four sides. For a
-						// monster at column 2, row 3 the windows are columns 1–3 × rows 2–4, then
-						// 0–4 × 1–5, then the full grid, and the fourth step breaks.
-						if(CSIns < 0 && RWIns < 0 && CEIns >= 5 && REIns >= 6){
-							break;
-						}
-						_targetSquare = GetTargetSquare(CSIns, RWIns, CEIns, REIns);
-						if(_targetSquare != null){
-							break;
-						}
-					}
-				}else{
-					_targetSquare = GetTargetSquare(0, 0, 4, 5);
-				}
+				_targetSquare = FindTargetSquare();
 				if(_targetSquare != null){
 					_state = State.Drop;
 				}else{
@@ -100,6 +70,20 @@
 				}
 				break;
 			case State.Drop:	//パネルに食材を排出
+				// The panel was chosen on an earlier Update. Unless it is still usable and empty, the
+				// search runs again on the current board and its result is used at once.
+				if(!CanDropAt(_targetSquare.col, _targetSquare.row) ||
+					DungeonCore.Instance.panelManager[_targetSquare.col, _targetSquare.row] != null
+				){
+					_targetSquare = FindTargetSquare();
+				}
+				if(_targetSquare == null){
+					if(loopCount <= 0){
+						PutSituationMessage(1);
+					}
+					_state = State.End;
+					break;
+				}
 				// _parameters[0] and _parameters[1] are truncated to uint and int for DropItem's
 				// second and last arguments.
 				ActionManager.Add( new DropItem( this, (uint)_parameters[0].value, _targetSquare.col, _targetSquare.row, (int)_parameters[1].value) );
@@ -119,6 +103,51 @@
 			return _state == State.End;
 		}
 
+		//敵モンスターに近い順に食材排出できるパネルを探す
+		private Action.FloorPosition FindTargetSquare(){
+			Monster target = ownerMonster;
+			if(ownerMonsterBuff != null){
+				target = ownerMonsterBuff.hostMonster;
+			}
+			if(target == null){
+				return GetTargetSquare(0, 0, 4, 5);
+			}
+			int CSIns = target.col;
+			int RWIns = target.row;
+			int CEIns = target.col;
+			int REIns = target.row;
+			// Each pass widens the window by one on every side and searches the whole rectangle
+			// again, not only its new edge, so the nearest ring that has a usable panel wins.
+			for(;;){
+				CSIns--;
+				RWIns--;
+				CEIns++;
+				REIns++;
+				// Stops once the window overshoots the grid on all four sides. For a monster at
+				// column 2, row 3 the windows are columns 1–3 × rows 2–4, then 0–4 × 1–5, then
+				// the full grid, and the fourth step returns null.
+				if(CSIns < 0 && RWIns < 0 && CEIns >= 5 && REIns >= 6){
+					return null;
+				}
+				Action.FloorPosition square = GetTargetSquare(CSIns, RWIns, CEIns, REIns);
+				if(square != null){
+					return square;
+				}
+			}
+		}
+
+		//食材排出できるパネルか
+		private bool CanDropAt(int col, int row){
+			DungeonCore Core = DungeonCore.Instance;
+			if(Core.fixedPanelManager[col, row] != null){
+				return false;
+			}
+			Defines.FloorObjectManagerType floorType = Core.floorManager.GetFloorObjectType( col, row );
+			return floorType == Defines.FloorObjectManagerType.None ||
+				floorType == Defines.FloorObjectManagerType.Stairs ||
+				floorType == Defines.FloorObjectManagerType.ReturnCircle;
+		}
+
 		//指定されたパネルの中で食材排出できるパネルを返す
 		private Action.FloorPosition GetTargetSquare(int colStart, int rowStart, int colEnd, int rowEnd){
 			DungeonCore Core = DungeonCore.Instance;
@@ -126,7 +155,7 @@
 			List<Action.FloorPosition> floorNone = new List<Action.FloorPosition>();
 			List<Action.FloorPosition> floorEmpty = new List<Action.FloorPosition>();
 
-			// Clamping lets Update pass windows that run off the grid; columns stay within 0–4 and
+			// Clamping lets FindTargetSquare pass windows that run off the grid; columns stay within 0–4 and
 			// rows within 0–5.
 			if(colStart < 0){
 				colStart = 0;
@@ -144,17 +173,11 @@
 				for(int CSIns = colStart; CSIns <= colEnd; CSIns++){
 					// A position qualifies only when it has no fixed panel and its floor object is
 					// None, Stairs or ReturnCircle.
-					if(Core.fixedPanelManager[CSIns, RWIns] == null){
-						Defines.FloorObjectManagerType floorType = Core.floorManager.GetFloorObjectType( CSIns, RWIns );
-						if( floorType == Defines.FloorObjectManagerType.None ||
-							floorType == Defines.FloorObjectManagerType.Stairs ||
-							floorType == Defines.FloorObjectManagerType.ReturnCircle
-						){
-							if(Core.panelManager[CSIns, RWIns] != null){
-								floorNone.Add(new Action.FloorPosition(CSIns, RWIns));
-							}else{
-								floorEmpty.Add(new Action.FloorPosition(CSIns, RWIns));
-							}
+					if(CanDropAt(CSIns, RWIns)){
+						if(Core.panelManager[CSIns, RWIns] != null){
+							floorNone.Add(new Action.FloorPosition(CSIns, RWIns));
+						}else{
+							floorEmpty.Add(new Action.FloorPosition(CSIns, RWIns));
 						}
 					}
 				}
